The twelve settings in UPSCALEReserve each spell out the same node lookup, index and cast. The rule that a float-held entry reads as null is written above the first property only, though it covers all of them. The version lookup in Get also carries a result variable that does no real work. Please state the lookup rule once, with its explanation beside it, and make Get say directly what each version gives. Nothing should change for callers: same property names and types, live reads, null results, accepted versions and exception text.

Each of the twelve properties, from enable to comp1_2_filter_method, has the same getter body: index Node with a name and 0, then cast with as XmlWrapperFix. Only the name differs. The index and the cast are a decision about the whole group, yet they are written out twelve times, so anyone checking that the entries agree has to compare twelve long lines. The setting name, the one part that matters per line, appears twice among text that never varies.

The comment has a related problem. It says that every entry here is cast to XmlWrapperFix and that a float wrapper therefore reads as null, but as an XML summary it attaches to enable alone. A tooltip on tquiet or delimiter would show nothing of it. The sentence describes the lookup, so it belongs on the lookup. I want one private method, FixEntry, that takes the name and holds both the index and the cast, with the comment moved onto it. Each property then becomes a name and a call.

I considered a dictionary of entries filled in the constructor, or fields assigned once, but either would turn a live read into a stored one. Today a getter goes to Node every time it is called, and a caller may depend on seeing a wrapper that has been replaced since. A method that indexes Node on each call keeps that. Deriving the string from the property name is also tempting, but it needs newer language features than these lines use, and it would tie the XML key to a C# identifier, so renaming a property would silently change what is read. I keep the explicit strings.

Get has a smaller form of the same clutter. It sets res to null, assigns it in the "2.0" case, breaks, and returns it after the switch, while the default case throws. The null can never be returned, but a reader has to follow both branches to know that. Returning the new object straight from the case removes the question. I keep the switch on the formatted major and minor numbers instead of reducing it to an if, because another version would naturally arrive as another case. With one branch returning and the other throwing, the end of the method is unreachable, so no trailing return is needed.

Two inputs show that results hold. If the node keeps tquiet as a float wrapper, the present getter evaluates Node["tquiet", 0] as XmlWrapperFix and gives null; the new one passes "tquiet" to FixEntry, which evaluates the same expression and gives null. If it is an XmlWrapperFix, both hand back that same object. For Get, version 2.0.5 formats to "2.0" and yields a UPSCALE_2_0_0Reserve before and after, while 2.1 reaches the default case and throws an Exception reading "Wrong Module Version 2.1" both times.

The main risk is a slip in one of the twelve strings, since a wrong key would still compile. The names are lower case with underscores, and each must match its property exactly, including the digits in comp1_2_filter_method and sharpening_strength2. FixEntry stays private, so the class gains no surface that outside code could use. If the base class or a settings screen walks the properties by reflection, which is possible but still has to be checked, it should find the same twelve, because the addition is a method and not a property.

A test should build a node with a distinct XmlWrapperFix under each of the twelve names and assert that every property returns its own one, which catches a swapped or mistyped key. It should also put a float wrapper under one name and expect null, and replace an entry after construction and expect the new wrapper. For Get, one case with 2.0 should check the concrete type, and one with 2.1 should check the exception message.

@@ -10,22 +10,18 @@
 	public abstract class UPSCALEReserve : XmlWrappersGroop
 	{
 		#region Properties
-		/// <summary>
-		/// Every entry here is cast to XmlWrapperFix, so a node held as a float wrapper reads as
-		/// null.
-		/// </summary>
-		public XmlWrapperFix enable{get{return Node["enable", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix de_clip_shift{get{return Node["de_clip_shift", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix sharpening_strength1{get{return Node["sharpening_strength1", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix sharpening_strength2{get{return Node["sharpening_strength2", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix tquiet{get{return Node["tquiet", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix decurvet1{get{return Node["decurvet1", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix decurvet2{get{return Node["decurvet2", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix curverange{get{return Node["curverange", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix delimiter{get{return Node["delimiter", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix blend_filter{get{return Node["blend_filter", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix comp0_filter_method{get{return Node["comp0_filter_method", 0] as XmlWrapperFix;}}
-		public XmlWrapperFix comp1_2_filter_method{get{return Node["comp1_2_filter_method", 0] as XmlWrapperFix;}}
+		public XmlWrapperFix enable{get{return FixEntry("enable");}}
+		public XmlWrapperFix de_clip_shift{get{return FixEntry("de_clip_shift");}}
+		public XmlWrapperFix sharpening_strength1{get{return FixEntry("sharpening_strength1");}}
+		public XmlWrapperFix sharpening_strength2{get{return FixEntry("sharpening_strength2");}}
+		public XmlWrapperFix tquiet{get{return FixEntry("tquiet");}}
+		public XmlWrapperFix decurvet1{get{return FixEntry("decurvet1");}}
+		public XmlWrapperFix decurvet2{get{return FixEntry("decurvet2");}}
+		public XmlWrapperFix curverange{get{return FixEntry("curverange");}}
+		public XmlWrapperFix delimiter{get{return FixEntry("delimiter");}}
+		public XmlWrapperFix blend_filter{get{return FixEntry("blend_filter");}}
+		public XmlWrapperFix comp0_filter_method{get{return FixEntry("comp0_filter_method");}}
+		public XmlWrapperFix comp1_2_filter_method{get{return FixEntry("comp1_2_filter_method");}}
 		#endregion //Properties
 
 		#region C-tor
@@ -37,18 +33,26 @@
 		/// </summary>
 		public static UPSCALEReserve Get(ISPBaseModel model, XmlWrapper node, Version version)
 		{
-			UPSCALEReserve res = null;
 			switch(string.Format("{0}.{1}", version.Major, version.Minor))
 			{
 				case "2.0":
-					res = new UPSCALE_2_0_0Reserve(model, node);
-					break;
+					return new UPSCALE_2_0_0Reserve(model, node);
 				default:
 					throw new Exception(string.Format("Wrong Module Version {0}", version));
 			}
-			return res;
 		}
 		#endregion //C-tor
+
+		#region Helpers
+		/// <summary>
+		/// Reads the named entry at index 0 from the node on every call. The entry is cast to
+		/// XmlWrapperFix, so a node held as a float wrapper reads as null.
+		/// </summary>
+		private XmlWrapperFix FixEntry(string name)
+		{
+			return Node[name, 0] as XmlWrapperFix;
+		}
+		#endregion //Helpers
 	}
 
 	public class UPSCALE_2_0_0Reserve : UPSCALEReserve
